On the lobby page, friends mode puts the nicks of all friends who sit at the tables into one line of text. With many friends, or in a narrow slot, that line is longer than its label. The selected friend can be anywhere in it, so the name the player cares about may be the one that does not fit. A list that is too long should be shortened to suit the width of the page. It should keep the selected friend in view and say how many friends are left out. Lists that fit should read as they do today.

DisplayFriends turns the whole friends array into text with Array.ConvertAll, puts brackets around the nick that matches _SelectedFriend, joins everything with a comma and a space, and assigns the result to m_FriendsLabel. Nothing in that path looks at how much room there is. The label is created in CreateMenu with the page width and a height of 30, so it is a single strip of text, and the string grows with every friend who sits down.

The order makes this worse. Names appear in whatever order the array has, so the bracketed friend can be the last one. The main menu opens this page with a selected friend, so that nick is often the reason the player is here. When the text is wider than the label, the brackets only help if that part of the string is still readable. I do not know whether UIText clips, wraps or spills over in that case, and none of those results is good in a strip this low.

I considered a fixed maximum number of names. It is simple, but five short nicks and five long ones need very different space, and the page can be opened in different slots, so its width is probably not constant. A fixed number would cut lists that fit on a wide page and still overflow on a narrow one. Making the label taller is no better: it sits at the same top offset as the table strip, so extra lines would cover more of the cards.

So I use a budget in characters. CreateMenu already has the page width in hand when it creates the label, so that is the place to divide it by an average character width and keep the result in m_FriendsCapacity. Measuring the rendered text would be more exact, but I would have to rely on a UIText or style call that I have not confirmed. The average of 8 units per character is my estimate and still has to be checked against the lobby_friends_label style; keeping it in one constant makes that a small adjustment.

The full line is built first, in the order the friends arrive and with the same brackets and separator. If its length is within the capacity, it is returned unchanged, so players with a few friends at the tables see exactly the text they see today. Only when it is too long does the selected friend move to the front. Moving him in every case would be a little more uniform, but it would reorder short lists for no benefit.

Take a page 320 wide, which gives a capacity of 40, and the friends RiverKing, AceHunter, LuckySeven, Maverick and Dealer9, with Dealer9 selected. The present lines give "RiverKing, AceHunter, LuckySeven, Maverick, [Dealer9]", which is 53 characters with the important one at the end. The new lines give "[Dealer9], RiverKing, AceHunter, +2", which is 35 characters. Adding LuckySeven would need 47 including its remaining "+1", so the loop stops before it. On a page 640 wide the capacity is 80, and the same friends produce the original 53-character line in the original order.

The count has to be part of the measurement. If I filled the line with names first and appended the count afterwards, the count could be what runs over the edge. Each step therefore tests the longer line together with the suffix it would need at that point. The loop stops at the first name that does not fit instead of skipping ahead to shorter ones, which keeps the remaining friends in their incoming order and makes the result easy to predict.

The first name is always shown, even when it alone exceeds the capacity. A lone friend with a very long nick therefore gets the same text as now, with no suffix, because nobody is hidden. When several friends are present and the first nick is that long, the line is that nick plus the count and may still be too wide. I accept that rather than cutting a nick in half, since a truncated nick can be mistaken for another player. If _SelectedFriend is null or is not among the friends, nothing moves and the list is shortened from its start.

The count is written as a plus sign and a number, so it needs no new language entry. The text for an empty or null array stays on its own branch and does not change, and neither does the signature of DisplayFriends, so the controller can go on calling it as before. The comment on that method should mention the shortening, because it is no longer true that every friend's nick appears.

A test should pin down the boundary: a joined line exactly as long as the capacity comes back whole and in its incoming order, and one character more triggers the shortening. Beyond that I would cover a selected friend in last place, no selected friend, a single overlong nick, and the sum of visible names and the hidden count matching the array length.

@@ -18,6 +18,11 @@
 	protected const float WHEEL_HEIGHT = 150f;
 	protected const float TABLE_SPACING = 30f;
 
+	/// <summary>Average width of a character in the friends label.</summary>
+	private const float FRIENDS_CHAR_WIDTH = 8f;
+
+	private const string FRIENDS_SEPARATOR = ", ";
+
 	#endregion
 
 	#region Fields
@@ -34,6 +39,9 @@
 	protected UINode m_WheelGroup;
 
 	private UIText m_FriendsLabel;
+
+	/// <summary>The number of characters that fit in the friends label.</summary>
+	private int m_FriendsCapacity;
 
 	private GameID m_GameID;
 
@@ -142,6 +150,7 @@
 			m_TableList = UITableList.Create(m_BeforeAdNode, "table_list", new Rect(0f, top, width, listHeight), Controller, Mathf.Min(width * 0.6f, 500f), listHeight, TABLE_SPACING);
 		}
 
+		m_FriendsCapacity = Mathf.FloorToInt(width / FRIENDS_CHAR_WIDTH);
 		m_FriendsLabel = UIText.Create(m_BeforeAdNode, "friends_label", new Rect(0f, top, width, 30f), string.Empty, UIRender.GetStyle("lobby_friends_label"));
 		m_FriendsLabel.gameObject.SetActive(false);
 	}
@@ -170,6 +179,61 @@
 		if (ReferenceEquals(m_Instance, this))
 			m_Instance = null;
 		base.DoDestroy();
+	}
+
+	#endregion
+
+	#region Friends label
+
+	/// <summary>
+	/// The nicks for the friends label, the selected friend in brackets. A line that is too long
+	/// for the label starts with the selected friend and ends with the number of hidden friends.
+	/// </summary>
+	private string GetFriendNames(PlayerInfo[] _Friends, PlayerInfo _SelectedFriend)
+	{
+		List<string> names = new List<string>(_Friends.Length);
+		int selected = -1;
+		foreach (PlayerInfo friend in _Friends)
+		{
+			if (friend == _SelectedFriend)
+			{
+				selected = names.Count;
+				names.Add("[" + friend.Nick + "]");
+			}
+			else
+			{
+				names.Add(friend.Nick);
+			}
+		}
+
+		string line = string.Join(FRIENDS_SEPARATOR, names.ToArray());
+		if (line.Length <= m_FriendsCapacity)
+			return line;
+
+		if (selected > 0)
+		{
+			string selectedName = names[selected];
+			names.RemoveAt(selected);
+			names.Insert(0, selectedName);
+		}
+
+		// The first name always shows, the others as long as the hidden count still fits too.
+		line = names[0];
+		int shown = 1;
+		while (shown < names.Count)
+		{
+			string longer = line + FRIENDS_SEPARATOR + names[shown];
+			if ((longer + GetHiddenSuffix(names.Count - shown - 1)).Length > m_FriendsCapacity)
+				break;
+			line = longer;
+			shown++;
+		}
+		return line + GetHiddenSuffix(names.Count - shown);
+	}
+
+	private static string GetHiddenSuffix(int _Hidden)
+	{
+		return _Hidden > 0 ? FRIENDS_SEPARATOR + "+" + _Hidden : string.Empty;
 	}
 
 	#endregion
@@ -194,7 +258,7 @@
 			BetsWheel.gameObject.SetActive(!_Value);
 	}
 
-	/// <summary>The friends that sit at the listed tables.</summary>
+	/// <summary>The friends that sit at the listed tables (shortened when the label is too narrow).</summary>
 	public void DisplayFriends(PlayerInfo[] _Friends, PlayerInfo _SelectedFriend)
 	{
 		if (m_FriendsLabel.IsNULL())
@@ -207,8 +271,7 @@
 		}
 		else
 		{
-			string names = string.Join(", ", Array.ConvertAll(_Friends, _F => _F == _SelectedFriend ? "[" + _F.Nick + "]" : _F.Nick));
-			m_FriendsLabel.Text = names;
+			m_FriendsLabel.Text = GetFriendNames(_Friends, _SelectedFriend);
 		}
 	}
 
